After a manual edit to the .cfg, `Tick` only tells the mod that a reload happened. It does not say which settings the edit touched, so a mod that derives something expensive from its settings has to rebuild all of it, even when only a comment was edited. Let a mod find out, after a reload, which settings that reload actually changed, and check a single setting or a whole section. Values changed from code outside a reload must not be counted. `Tick`'s return value and the log messages should stay as they are.

`Tick` answers with a single bool. It calls `_config.Reload()`, logs that the file was reloaded and returns true, and its doc comment says this is so the mod can re-apply anything it derives from the settings. What the bool cannot express is what there is to re-apply. The caller knows that a reload ran and nothing more, so the only safe reaction is to redo everything.

The missing information already passes through this class. The `SettingChanged` handler set up in the constructor receives the changed entry as `def`, writes its section, key and value to the log, and then forgets it. A person reading the log can see precisely which setting an edit changed, while the code that has to act on it cannot. The need is therefore to keep what the handler already sees and hand it out in a usable form.

A mod could subscribe to `SettingChanged` on its own, but that event is not limited to reloads. It is raised for an entry whose value changes, whoever set it, and it arrives entry by entry while the reload is still under way. A mod that wants to rebuild once, after all new values are in place, would have to build its own bookkeeping around `Tick`. That bookkeeping belongs here, because this class is the one that knows when `Reload` begins and ends.

I considered making `Tick` return false when no value changed, and decided against it. The documented meaning is that true stands for a reload, and callers probably rely on exactly that. The return value keeps its meaning, and the detail sits beside it: a read-only list of the changed entries, plus two small questions for the common cases, namely whether this setting changed and whether anything in this section changed.

To separate reload changes from ordinary ones, I set a flag just before `Reload` and clear it in a `finally` block. The handler collects an entry only while the flag is up. The `finally` matters because `Reload` reads a file that an editor may still be holding; if it throws, a flag left standing would make later changes from game code look like edits to the file. The exception itself still travels on as it does now.

Collecting and publishing use two separate lists. The handler fills a working list, and only when `Reload` has returned does that list become the public one, with a fresh working list taking its place. If an attempt fails after some values have already been applied, those entries stay in the working list. A later attempt would find these values already in place and raise no event for them, so clearing at the start of each attempt would lose them. Publishing a new list each time also means that one a caller has kept never changes under its hands.

Take a section `Display` with a key `Scale` at 1, and an edit that sets it to 2. Under the present lines the handler logs `Config: [Display] Scale = 2 (applied live)` and `Tick` returns true. With the new lines both still happen, and in addition the public list holds that one entry, the question about the `Scale` entry and the one about `Display` both answer true, and a question about a section `Audio` answers false.

Now take an edit that only rewords a comment in the file. Today `Tick` returns true, and the caller cannot tell this apart from the first case. Afterwards it still returns true, but the list is empty and both questions answer false, so the mod can skip its work. Before any reload has completed, the list is empty as well rather than null, which spares callers a special case.

A few details follow from this. Another subscriber may set an entry again while the reload runs, so the handler adds each entry only once. Changes such a subscriber makes to other settings during the reload are counted too, which is right, since they are part of what the reload brought about. When the file is gone, `Tick` returns false before reaching `Reload`, and the list goes on describing the last completed reload. Section names are compared exactly, case included. For the public type I use `ReadOnlyCollection`, which also exists in the older framework profiles that game mods often target.

A test should pin down that one changed value yields exactly one entry, that an edit to a comment yields an empty list while `Tick` still returns true, and that a value set from code between two reloads never shows up. It should also hold on to a list across a second reload and confirm that its contents stay the same. The case of a reload that fails and then succeeds deserves its own test, if the file can be locked reliably there.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,12 @@
         private volatile bool _changed;
         private float _reloadAt;
         private int _retries;
+        // True only while Reload runs; tells its changes from those made by code.
+        private bool _reloading;
+        // Collects during a reload, and becomes _lastReloadChanges once that reload is through.
+        private List<ConfigEntryBase> _reloadChanges = new List<ConfigEntryBase>();
+        private ReadOnlyCollection<ConfigEntryBase> _lastReloadChanges =
+            new List<ConfigEntryBase>().AsReadOnly();
 
         /// <summary>
         /// Watches <paramref name="config"/>'s file. A watcher that can't be
@@ -40,6 +48,8 @@
             {
                 var def = e?.ChangedSetting;
                 if (def == null) return;
+                // Another subscriber may set the same entry again during the reload - list it once.
+                if (_reloading && !_reloadChanges.Contains(def)) _reloadChanges.Add(def);
                 ModLog.Info(_ctx, "Config: [" + def.Definition.Section + "] " + def.Definition.Key +
                     " = " + def.BoxedValue + " (applied live)");
             };
@@ -73,9 +83,45 @@
         public bool Watching { get { return _watcher != null && _watcher.EnableRaisingEvents; } }
 
         /// <summary>
+        /// The settings whose value the last completed reload changed, each
+        /// listed once. Empty before the first reload, and when an edit left
+        /// every value as it was (only a comment changed, say). Values changed
+        /// from code outside a reload are not in it.
+        /// <para>
+        /// Every completed reload puts a new list here; one that was kept from
+        /// an earlier reload does not change.
+        /// </para>
+        /// </summary>
+        public ReadOnlyCollection<ConfigEntryBase> LastReloadChanges { get { return _lastReloadChanges; } }
+
+        /// <summary>
+        /// True when the last completed reload changed the value of
+        /// <paramref name="setting"/>.
+        /// </summary>
+        public bool ReloadChanged(ConfigEntryBase setting)
+        {
+            return _lastReloadChanges.Contains(setting);
+        }
+
+        /// <summary>
+        /// True when the last completed reload changed at least one setting of
+        /// <paramref name="section"/>. The name has to match exactly, case
+        /// included.
+        /// </summary>
+        public bool ReloadChangedSection(string section)
+        {
+            foreach (var setting in _lastReloadChanges)
+            {
+                if (setting.Definition.Section == section) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Polls for a finished edit (quiet for 0.5s) and reloads the whole
         /// file once. Returns true when it reloaded, so the mod can re-apply
-        /// anything it derives from the settings. Call once per tick of a
+        /// anything it derives from the settings; <see cref="LastReloadChanges"/>
+        /// then tells which of them changed, if any. Call once per tick of a
         /// running MonoBehaviour; tolerates the file not being there (yet).
         /// </summary>
         public bool Tick()
@@ -98,7 +144,13 @@
                     ModLog.Verbose(_ctx, "ConfigReloader: the file is gone, nothing reloaded");
                     return false;
                 }
-                _config.Reload();
+                _reloading = true;
+                try { _config.Reload(); }
+                finally { _reloading = false; }
+                // Not reached when Reload throws: what a failed attempt did change stays collected
+                // for the next one, which would not see those values change again.
+                _lastReloadChanges = _reloadChanges.AsReadOnly();
+                _reloadChanges = new List<ConfigEntryBase>();
                 ModLog.Info(_ctx, "Config file changed on disk - reloaded.");
                 return true;
             }
